The family deregistration check stops at the first member slot with a bad deregistration date. When several members have wrong or missing dates, the user sees only one message, fixes it, and then meets the next one. The description also keeps the old message after the form becomes valid again. The check should report every failing slot together, in slot order 1 to 5, and clear its message when nothing fails. Which forms count as valid or invalid stays exactly the same.

Today `IsValid` casts the row to `WyrejestrRodziny` and runs five one-line checks, one per member slot. Each check skips a slot whose `CzlonekN` is null. For a filled slot it fails when `DataWyrejestrowaniaN` is `Date.Empty` or is on or before `CzlonekN.UbezpieczenieOkres.From`. The first failure writes its `Strings.Ver_CzlonekN` text into `Desc` and returns false at once. `Description` just returns `Desc`.

That early return is the problem. The verifier is meant to guide someone through the whole form, but it only ever names one slot. A second problem comes from the same structure: `Desc` is written only on failure and never reset. After the user fixes everything, `Description` still holds the last failure text even though `IsValid` returns true. The verifier probably gets re-added through `Session.Verifiers.Add` from the row whenever `Czlonek5` changes, so a stale message can stay on the same instance.

I want each run to collect a message for every failing filled slot, join them one per line, store the result in `Desc`, and return true only when nothing was collected. The same rule is written out five times, so I move it into a small private static helper. It takes the deregistration date, the insurance start date and the message, and adds the message to a list when the rule fails. The null check on `CzlonekN` stays at the call site. That way the helper never touches `UbezpieczenieOkres` on a missing member, and I do not need to name the member type. Both dates are handled as `Date`, which the existing comparisons against `Date.Empty` already imply. I also keep the two conditions in the original order with `||`, so the result for any single slot is unchanged.

Another option would be a loop over the slots. The slots are separate properties (`Czlonek1`…`Czlonek5`, `DataWyrejestrowania1`…`5`), and indexing them would need reflection or a new accessor on the model, which this file should not add. Five short calls to one helper keep the slot order explicit and easy to read.

The messages are joined with `Environment.NewLine` using `string.Join` over `ToArray()`, so the code does not depend on a newer `string.Join` overload. This needs `using System;` and `using System.Collections.Generic;`. When the list is empty the join gives an empty string, so a valid run now clears `Desc`. The field initialiser stays as it is. The file header and the comment on `Desc` both describe the first-failure behaviour, so both must be reworded. The hard-cast comment still holds and stays.

Edge cases: if all slots are empty, nothing is collected and the result is true, as before. If only one slot fails, `Desc` holds exactly that one `Strings.Ver_CzlonekN` text, which is what callers get today. A date equal to `From` still fails, and one day later still passes. Validity never changes, because the old code returned false exactly when at least one filled slot failed, and that is the same as the new list being non-empty. The constructor, `Type`, `IsAccept` and the public members all stay as they are, so both construction sites keep compiling.

Example: slot 1 is filled with an empty date, slot 2 is fine, and slot 3 has its date equal to the insurance start. Now the result is false and `Desc` is `Ver_Czlonek1`. With the new code the result is still false, and `Desc` is `Ver_Czlonek1`, a newline, then `Ver_Czlonek3`. If the user then corrects both dates, the old code returns true but `Description` still shows `Ver_Czlonek1`. The new code returns true and `Description` is empty.

A test should cover these cases: several failing slots give all their messages in slot order; a single failure gives exactly its own message; an all-valid or all-empty form gives true with an empty description; running the check again after a fix clears the text; and the boundary where the date equals `From` fails while one day later passes.

@@ -1,9 +1,12 @@
 /*
  * Checks a family deregistration form whenever its CzlonekRodziny5Kw property changes, and checks
  * all five member slots, not only the fifth. Each filled slot needs a deregistration date that is
- * set and later than the start of that member's insurance period. The first slot that fails stores
- * its message in Desc and returns false. Description reports that message.
+ * set and later than the start of that member's insurance period. Every slot that fails adds its
+ * message; the messages are joined one per line in Desc and the check returns false. Description
+ * reports that text, which is empty when all slots pass.
  */
+using System;
+using System.Collections.Generic;
 using dorbenor.kwestionariusze.Model;
 using Soneta.Business;
 using Soneta.Types;
@@ -15,7 +18,8 @@
         private const string PropName = "CzlonekRodziny5Kw";
         private readonly IKwestionariusz kwestionariusz;
         /// <summary>
-        /// Holds the message from the most recent failing slot. It starts empty.
+        /// Holds the messages of all failing slots from the most recent check, one per line.
+        /// It starts empty and is cleared when every slot passes.
         /// </summary>
         private string Desc = "";
         public override string Description
@@ -31,17 +35,18 @@
             // This hard cast assumes the row is a WyrejestrRodziny; any other row type throws
             // InvalidCastException.
             WyrejestrRodziny wyrejestrowanie = (WyrejestrRodziny)this.kwestionariusz;
-            // The check runs in slot order 1 to 5 and stops at the first failure. A slot whose
-            // member is null is skipped.
-            if (wyrejestrowanie.Czlonek1 != null) { if (wyrejestrowanie.DataWyrejestrowania1 <= wyrejestrowanie.Czlonek1.UbezpieczenieOkres.From || wyrejestrowanie.DataWyrejestrowania1 == Date.Empty) { this.Desc = Strings.Ver_Czlonek1; return false; } }
-            if (wyrejestrowanie.Czlonek2 != null) { if (wyrejestrowanie.DataWyrejestrowania2 <= wyrejestrowanie.Czlonek2.UbezpieczenieOkres.From || wyrejestrowanie.DataWyrejestrowania2 == Date.Empty) { this.Desc = Strings.Ver_Czlonek2; return false; } }
-            if (wyrejestrowanie.Czlonek3 != null) { if (wyrejestrowanie.DataWyrejestrowania3 <= wyrejestrowanie.Czlonek3.UbezpieczenieOkres.From || wyrejestrowanie.DataWyrejestrowania3 == Date.Empty) { this.Desc = Strings.Ver_Czlonek3; return false; } }
-            if (wyrejestrowanie.Czlonek4 != null) { if (wyrejestrowanie.DataWyrejestrowania4 <= wyrejestrowanie.Czlonek4.UbezpieczenieOkres.From || wyrejestrowanie.DataWyrejestrowania4 == Date.Empty) { this.Desc = Strings.Ver_Czlonek4; return false; } }
-            // Slot 5 fails if its date is empty or on or before the insurance start. A date equal
-            // to From fails; one day later passes.
-            if (wyrejestrowanie.Czlonek5 != null) { if (wyrejestrowanie.DataWyrejestrowania5 <= wyrejestrowanie.Czlonek5.UbezpieczenieOkres.From || wyrejestrowanie.DataWyrejestrowania5 == Date.Empty) { this.Desc = Strings.Ver_Czlonek5; return false; } }
-            // Every filled slot passed; empty slots never make the form invalid.
-            return true;
+            // Every slot is checked in order 1 to 5 so that all failures are reported together.
+            // A slot whose member is null is skipped.
+            List<string> bledy = new List<string>();
+            if (wyrejestrowanie.Czlonek1 != null) { SprawdzCzlonka(wyrejestrowanie.DataWyrejestrowania1, wyrejestrowanie.Czlonek1.UbezpieczenieOkres.From, Strings.Ver_Czlonek1, bledy); }
+            if (wyrejestrowanie.Czlonek2 != null) { SprawdzCzlonka(wyrejestrowanie.DataWyrejestrowania2, wyrejestrowanie.Czlonek2.UbezpieczenieOkres.From, Strings.Ver_Czlonek2, bledy); }
+            if (wyrejestrowanie.Czlonek3 != null) { SprawdzCzlonka(wyrejestrowanie.DataWyrejestrowania3, wyrejestrowanie.Czlonek3.UbezpieczenieOkres.From, Strings.Ver_Czlonek3, bledy); }
+            if (wyrejestrowanie.Czlonek4 != null) { SprawdzCzlonka(wyrejestrowanie.DataWyrejestrowania4, wyrejestrowanie.Czlonek4.UbezpieczenieOkres.From, Strings.Ver_Czlonek4, bledy); }
+            if (wyrejestrowanie.Czlonek5 != null) { SprawdzCzlonka(wyrejestrowanie.DataWyrejestrowania5, wyrejestrowanie.Czlonek5.UbezpieczenieOkres.From, Strings.Ver_Czlonek5, bledy); }
+            // The messages of all failing slots are joined one per line; no failure clears Desc.
+            this.Desc = string.Join(Environment.NewLine, bledy.ToArray());
+            // Empty slots never make the form invalid.
+            return bledy.Count == 0;
         }
 
         public override VerifierType Type
@@ -58,6 +63,18 @@
         }
 
         /// <summary>
+        /// Adds message to bledy when the deregistration date is empty or on or before the
+        /// insurance start. A date equal to poczatek fails; one day later passes.
+        /// </summary>
+        private static void SprawdzCzlonka(Date dataWyrejestrowania, Date poczatek, string message, List<string> bledy)
+        {
+            if (dataWyrejestrowania <= poczatek || dataWyrejestrowania == Date.Empty)
+            {
+                bledy.Add(message);
+            }
+        }
+
+        /// <summary>
         /// Reacts only to PropName on this verifier's own row, for any action.
         /// </summary>
         protected override bool IsAccept(object data, string property, VerifierAction action)
